The QC test pool protocol pick test reads the pool's status, test status and transaction type only after the protocol has been picked. If switching the form to a new pool already fills those fields with CR, TD and PG, the test passes even when the pick sets no default at all. The test should prove that the pick itself stores the protocol and the three defaults, whatever the new pool held beforehand. The expected values stay as they are. Otherwise a broken protocol pick could go unnoticed behind a green test.

The test loads the `DORBEFEN_QCPool` form, activates menu item 1282, runs the "choose" verb on `TstPrNTbx` and only then looks at the `@DORBEFEN_OQCP` data source. It expects TP-POOL in `U_TestProtocolNo`, CR in `U_Status`, TD in `U_TestStatus` and PG in `U_TransType`. Nothing records what those fields held between the menu item and the pick. The three default checks therefore show that the values are present at the end, but not that the pick put them there.

This matters because menu item 1282 puts the form into add mode, and add mode is a natural place for default values to come from, either from form code or from defaults on the user fields. I do not know that this form does so, and it would have to be checked in the form's own code. The test should not depend on the answer, though. The existing comment argues that the protocol row sets none of the three fields, which rules out the protocol as a direct source of the values but leaves the new record itself as a possible one.

A concrete case shows the gap. Suppose add mode leaves CR, TD and PG on the pool, and a broken pick handler writes only the protocol code. Under the present lines `U_TestProtocolNo` reads TP-POOL and the other three read CR, TD and PG, so all four assertions pass. If the fields are emptied before the pick, the same handler leaves `U_Status` empty, and the comparison with CR fails. With a handler that writes all four fields, the results are TP-POOL, CR, TD and PG both before and after my change, so a correct pick still passes.

The simplest alternative is to assert that the fields are empty after the menu item and leave them alone. That would turn the test into a statement about add mode, and it would fail if the form legitimately prefilled one of the fields. Writing a marker value such as XX into each field is no better, because a handler that fills only empty fields would then leave the marker in place and fail, although it behaves sensibly on a new pool. Emptying the fields works both for a handler that always writes and for one that fills only what is empty.

So I fetch the data source once, directly after the menu item, and empty all four fields through a small `BlankField` helper built on `DBDataSource.SetValue`. I include `U_TestProtocolNo` so that the protocol check rests on the same footing as the defaults. The variable `pool` then serves both the preparation and the final checks. This relies on the data source object following the form's current record, which is how the UI API normally behaves.

The preparation could itself fail silently: if a field refused the empty value, the old weakness would return unseen. `BlankField` therefore reads the field back and fails before the pick, with the field's name in the message. Values may come back padded, which is presumably why the present assertions call `Trim()`. I put that trimmed read of record 0 into `StoredValue` and use it both for the read-back and for the four final comparisons, so that the test judges a field the same way before and after the pick.

The test has to pin down the same four expected values as today, now starting from a pool that holds none of them. The class summary should mention the blanking, and the comment above the default checks should say that the fields were empty before the pick, since that is what gives the checks their meaning. The "choose" call, the form handling and the disconnect in `finally` need no change. A failure of the new read-back is raised inside the `try` block, so the company connection is still closed.

@@ -14,8 +14,8 @@
 namespace CylaLia.ProcessForce.Tests.QualityControl
 {
     /// <summary>
-    /// A single test picks a protocol on a pool form and checks the protocol and the three defaults
-    /// stored on the pool.
+    /// A single test blanks the protocol and the three default fields of a new pool, picks a protocol
+    /// on the pool form and checks that the pick itself stored the protocol and the defaults.
     /// </summary>
     public class QualityControlTestPoolProtocolPickTests
     {
@@ -41,18 +41,26 @@
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_QCPool").LoadForm();
                 application.ActivateMenuItem("1282");
+                // The new pool may already hold values in these fields. They are blanked first, so
+                // that every value found after the pick was stored by the pick.
+                Gui.DBDataSource pool = form.DataSources.DBDataSources.Item("@DORBEFEN_OQCP");
+                BlankField(pool, "U_TestProtocolNo");
+                BlankField(pool, "U_Status");
+                BlankField(pool, "U_TestStatus");
+                BlankField(pool, "U_TransType");
+
                 // The "choose" verb picks key "1" in the list of the TstPrNTbx box on this form.
                 typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
                     .Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "TstPrNTbx", "1" } });
 
-                Gui.DBDataSource pool = form.DataSources.DBDataSources.Item("@DORBEFEN_OQCP");
                 // The pool stores the protocol's code TP-POOL, not the key "1" that was picked.
-                Assert.Equal("TP-POOL", pool.GetValue("U_TestProtocolNo", 0).Trim());
+                Assert.Equal("TP-POOL", StoredValue(pool, "U_TestProtocolNo"));
                 // The seeded protocol row sets none of the status, test status or transaction type
-                // fields, yet the pool must hold CR, TD and PG after the pick.
-                Assert.Equal("CR", pool.GetValue("U_Status", 0).Trim());
-                Assert.Equal("TD", pool.GetValue("U_TestStatus", 0).Trim());
-                Assert.Equal("PG", pool.GetValue("U_TransType", 0).Trim());
+                // fields, and they were blank on the pool before the pick, yet the pool must hold
+                // CR, TD and PG after it.
+                Assert.Equal("CR", StoredValue(pool, "U_Status"));
+                Assert.Equal("TD", StoredValue(pool, "U_TestStatus"));
+                Assert.Equal("PG", StoredValue(pool, "U_TransType"));
             }
             finally
             {
@@ -61,5 +69,18 @@
                 company.Disconnect();
             }
         }
+
+        // Empties one field of the pool and fails before the pick if a value is left in it.
+        private static void BlankField(Gui.DBDataSource pool, string field)
+        {
+            pool.SetValue(field, 0, string.Empty);
+            Assert.True(StoredValue(pool, field).Length == 0, field + " still holds a value before the pick");
+        }
+
+        // Reads one field of the pool without the padding around its value.
+        private static string StoredValue(Gui.DBDataSource pool, string field)
+        {
+            return pool.GetValue(field, 0).Trim();
+        }
     }
 }
